The Layout/Map mode buttons in the top bar only appear when the current overlay's label is exactly "Innovator's". That label is hard-coded, so the mapper cannot offer these modes on any other overlay. The mapper should be able to choose which overlay labels show the mode buttons, with today's behaviour kept as the default.

SetTransform decides whether edit_map and layout_map are shown each time it runs. It reads the current overlay's label through mapper.GetOverlayList().GetCurrentOverlay().GetOverlayLabel() and compares it with the literal "Innovator's" using name.Equals. The buttons also require the visualizer and the add-overlay view to be off. Nothing outside this class can change that literal, so any other overlay that should offer layout and map modes never gets the buttons.

I plan to keep a small array of accepted labels next to flashState. It starts as { "Innovator's" }, and a public SetModeOverlayLabels(params string[]) replaces it. A private ShowsModeButtons(name) loops over the array and calls name.Equals(label), so matching stays exact and case-sensitive as it is today. The condition in SetTransform then calls ShowsModeButtons(name) instead of name.Equals("Innovator's"). The visualizer and add-overlay checks are unchanged. A single extra label would not solve the problem, and a predicate callback would be more than the mapper needs, since it probably just knows overlays by label. Like flashState, the new setting only takes effect on the next SetTransform. The mapper already calls SetTransform whenever it relayouts, so it needs no new call.

There are a few edge cases. Passing no labels gives an empty array, which hides the mode buttons for every overlay. An explicit null array is treated the same way, so the loop never sees null. A null overlay label would throw in name.Equals, as it does today. The comment above the check names "Innovator's" as the only match, so it has to be reworded to point at the configurable list.

For an overlay labelled "Innovator's" with the visualizer and add-overlay view off, the buttons show both now and with the default list. Suppose the mapper calls SetModeOverlayLabels("Innovator's", "Studio") and the current label is "Studio". Today both buttons are set inactive; with the new lines both are set active. Calling SetModeOverlayLabels() with no arguments hides the buttons even for "Innovator's". A test should pin down these three cases and check that "innovator's" in lower case still does not match.

@@ -34,6 +34,28 @@
 		/// overlay is selected. Setting it alone changes nothing on screen until SetTransform runs.
 		/// </summary>
 		public int flashState;
+
+		// Overlay labels for which the Layout/Map mode buttons are offered. By default only
+		// the "Innovator's" overlay shows them.
+		private string[] mode_overlay_labels = new string[] { "Innovator's" };
+
+		/// <summary>
+		/// Replaces the overlay labels that show the Layout/Map mode buttons. Labels must match
+		/// exactly; passing none hides the mode buttons for every overlay. Applies on the next
+		/// SetTransform.
+		/// </summary>
+		public void SetModeOverlayLabels ( params string[] labels ) {
+			mode_overlay_labels = ( labels == null ) ? new string[0] : labels;
+		}
+
+		private bool ShowsModeButtons ( string name ) {
+			foreach ( string label in mode_overlay_labels ) {
+				if ( name.Equals ( label ) ) {
+					return true;
+				}
+			}
+			return false;
+		}
 
 		private RallaNixMapper mapper;
 
@@ -236,10 +258,11 @@
 
 
 			// This check overrides the active state set in the constructor and is re-evaluated on
-			// every SetTransform. The mode buttons show only when the current overlay's label is
-			// exactly "Innovator's" and neither the visualizer nor the add-overlay view is on.
+			// every SetTransform. The mode buttons show only when the current overlay's label
+			// exactly matches one of mode_overlay_labels (by default just "Innovator's") and
+			// neither the visualizer nor the add-overlay view is on.
 			string name = mapper.GetOverlayList().GetCurrentOverlay().GetOverlayLabel();
-			if ( ( name.Equals("Innovator's") && !mapper.GetShowVisualizer() && !mapper.GetAddOverlay()) ) {
+			if ( ( ShowsModeButtons ( name ) && !mapper.GetShowVisualizer() && !mapper.GetAddOverlay()) ) {
 				edit_map.button.gameObject.SetActive ( true );
 				layout_map.button.gameObject.SetActive ( true );
 			} else {
